Every time a matching window is shown, the inspector watch immediately compares the known and actual inspector counts. Code that shows several such windows in one go pays for a full comparison per window, and can leave several find requests queued for what is really one change. Callers should be able to put these comparisons off for the length of a piece of work and get at most one afterwards, based on the counts at that point. Nested use must work, and disposing the watch meanwhile must be safe. Callers who do not ask for this must see no difference.

The watch object reacts to hook events one at a time. A WM_SHOWWINDOW for a window with the matching class name runs DoExecute, and DoExecute goes straight to comparing the manager's latest known count with the actual one. A higher known count sends the update message, a lower one posts the find message. Nothing in that path knows whether the window stands alone or is one of several that the same piece of work is showing.

That matters because a check is not free. The comment on DoExecute says each test reads both counts afresh, and the comment on the actual count says each read sends the count message. Two tests therefore mean two synchronous sends per check, before any update or find. The find is posted rather than sent, so it waits in the queue, and the known count can easily still be behind when the next window appears.

Take a known count of 2 and three matching windows shown in a row, bringing the actual count to 3, 4 and 5, with no find handled in between. Today the first check sees 2 against 3 and posts a find, the second sees 2 against 4 and posts another, and the third sees 2 against 5 and posts a third. That is six count sends and three posted finds for one burst. If the three windows are shown inside a hold, the checks only leave a note, and the end of the hold compares 2 with 5 once: two count sends and one find.

A second case shows that the timing of the comparison matters as well as its cost. With a known count of 2, a window that appears briefly and is gone again before the work finishes gives 2 against 3 at the moment it is shown, so a find is posted today. At the end of a hold the counts are 2 and 2, and neither branch runs. The caller gets an answer about the settled state instead of a passing one.

I want the caller to say where the burst begins and ends, because only the caller knows. A timer would have to guess at the length of a burst and would delay the lone window too. Remembering the last pair of counts and skipping a repeat would not help in the example, since the actual count differs each time, and it could swallow a find that is worth repeating when the first one achieves nothing.

For the shape of the call I choose a method that returns an IDisposable, so the work can sit in a using statement. A pair of begin and end methods would be a little shorter, but an exception between them would leave the watch silent for good. With the disposable, the hold ends on every way out of the block. The small nested class clears its reference on the first Dispose, so a second Dispose of the same hold does nothing and cannot end a hold that belongs to somebody else.

Holds have to nest, because one routine that holds the checks may call another that does the same. A count of open holds covers this: creating a hold raises it, ending one lowers it, and only the step down to zero may run a check. With two holds open and one matching window shown, ending the inner hold brings the count to 1 and returns, and ending the outer one brings it to 0 and runs the single check.

The deferral belongs in DoExecute and not in the hook event handler. DoExecute is an override, so the base class probably has its own way of reaching it, and a guard placed there covers every route. It also leaves the handler's own filtering alone, so only events that would have run a check today make one due. DoExecute takes the message as its argument, so I keep the latest one in a nullable field and pass it on later; null then doubles as the sign that nothing is due, and a hold during which nothing happened ends without any send.

The order inside the end of a hold needs care. The check uses synchronous sends, and those can let further events in before they return. The kept message is therefore taken out and cleared before DoExecute is called. An event arriving in the middle then finds no open hold and runs its own check, exactly as it would today, and the old note cannot be run a second time.

Disposal is the other edge. Dispose drops the manager reference and the message objects, while a caller may still be inside a hold. If the kept message survived, the end of that hold would run a comparison against a manager that is no longer there. Clearing it next to the manager reference means the late hold finds nothing due and simply lowers the count.

Existing use is untouched. The manager builds the watch with the five-argument constructor and keeps it in a private field, and that constructor stays as it is. With no hold open the count is 0, the guard falls through, and the two tests run as before. The manager is probably also where holds will be taken. The count is a plain integer, so holds should be opened and ended on the thread that delivers the hook events; that still has to be checked for any future caller. A find posted before a hold begins is not withdrawn by it.

Tests should pin down that three checks inside one hold cause no send or post until it ends and then exactly one comparison, and that a hold with no event causes none. They should also cover two nested holds, a hold disposed twice while another is open, and a watch disposed before its hold ends. One more test without any hold should confirm that known 2 and actual 3 still posts a find at once. The comments at the top and on DoExecute describe an unconditional comparison, so they need to mention the hold too.

@@ -1,10 +1,13 @@
 /*
  * Keeps the manager's latest known inspector count in step with the actual count whenever a window
  * of one class is shown. Hook events arrive through ProcessHookEvent, and a WM_SHOWWINDOW for a
- * window whose class name matches the literal runs DoExecute. DoExecute compares the manager's
- * latest known count with the count returned by a synchronous message. A higher known count
- * triggers a synchronous update message, and a lower one triggers a posted find message. The three
- * message objects are owned here and disposed with the watch object.
+ * window whose class name matches the literal runs DoExecute. Outside a hold DoExecute compares
+ * the manager's latest known count with the count returned by a synchronous message. A higher
+ * known count triggers a synchronous update message, and a lower one triggers a posted find
+ * message. A caller that shows several windows in one go can wrap that work in HoldChecks: while
+ * a hold is open DoExecute only notes that a check is due, and the end of the last hold runs one
+ * check against the counts as they are then. The three message objects are owned here and
+ * disposed with the watch object.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
         private FindOutsideInspectorMessage _findOutsideInspectorMessage;
         private int _actualInspectorsCount = -1;
 
+        // Number of holds from HoldChecks that are still open.
+        private int _openHoldsCount;
+        // Message of the latest check put off by a hold, or null when no check is due.
+        private Int32? _heldMessage;
+
         /// <summary>
         /// Each read sends the count message and caches the reply in _actualInspectorsCount, so
         /// every use of this property costs one synchronous SendMessage.
@@ -70,6 +78,9 @@
         {
             _formsManager = null;
 
+            // A hold that ends after this point must find no check to run.
+            _heldMessage = null;
+
             if (_getActualInspectorsCountMessage != null)
             {
                 _getActualInspectorsCountMessage.Dispose();
@@ -95,9 +106,17 @@
         /// Each test reads both counts afresh, so the second test sees whatever the update send
         /// changed. Example: known 2 and actual 3 sends no update and posts a find; known 3 and
         /// actual 3 does nothing.
+        /// While a hold from HoldChecks is open the counts are not read and nothing is sent or
+        /// posted. Only the message is kept, for the check that runs when the last hold ends.
         /// </summary>
         protected override void DoExecute(Int32 Message)
         {
+            if (_openHoldsCount > 0)
+            {
+                _heldMessage = Message;
+                return;
+            }
+
             if (LatestKnownActualInspectorsCount > ActualInspectorsCount)
             {
                 _updateLatestKnownActualInspectorsCountMessage.SendMessage(IntPtr.Zero, IntPtr.Zero);
@@ -107,6 +126,31 @@
             {
                 _findOutsideInspectorMessage.PostMessage(IntPtr.Zero, IntPtr.Zero);
             }
+        }
+
+        /// <summary>
+        /// Puts off the count checks until the returned object is disposed. Holds may nest, and the
+        /// check then waits for the last one to end. At most one check runs at that point, and none
+        /// when no check came due meanwhile. Example: three matching windows shown inside one hold
+        /// give one check instead of three.
+        /// </summary>
+        public IDisposable HoldChecks()
+        {
+            return new CheckHold(this);
+        }
+
+        private void EndHold()
+        {
+            _openHoldsCount--;
+            if (_openHoldsCount > 0 || _heldMessage == null)
+            {
+                return;
+            }
+
+            // Cleared first, because the synchronous messages of the check can let new events in.
+            Int32 message = _heldMessage.Value;
+            _heldMessage = null;
+            DoExecute(message);
         }
 
         /*
@@ -158,5 +202,32 @@
         {
         }
 
+        /// <summary>
+        /// One open hold. Only the first Dispose counts, so disposing twice cannot end the hold of
+        /// another caller.
+        /// </summary>
+        private class CheckHold : IDisposable
+        {
+            private FindOutsideInspectorWatchObject _watchObject;
+
+            public CheckHold(FindOutsideInspectorWatchObject watchObject)
+            {
+                _watchObject = watchObject;
+                _watchObject._openHoldsCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_watchObject == null)
+                {
+                    return;
+                }
+
+                FindOutsideInspectorWatchObject watchObject = _watchObject;
+                _watchObject = null;
+                watchObject.EndHold();
+            }
+        }
+
     }
 }
